Loading a severity rating from its resource data always builds all five of its typed data classes: audit, inventory rule prerequisites, resource merges, the rating itself and its levels. Code that only wants the rating and its levels still gets every audit and merge entry built and kept on the object, with no way to decline them.

Let a caller say which of these data classes to load when constructing from resource data. A data class that was left out should read as null, and that should be documented on the properties. Loading without stating a choice must keep filling all five.

The constructor that takes a ResourceData is all or nothing. It makes four calls to PopulateDataClassArray and one to PopulateDataClass, one after another with no condition on any of them, and each result goes into its own private field. Someone who needs only the severity levels therefore also gets typed arrays for Audit, Inventory Rule Prerequisite and Resource Merge, and the object holds on to them for as long as it lives.

The audit and merge data classes are probably the ones that grow over a resource's lifetime, while the rating and its levels probably stay small. The class is also marked Serializable, so whatever sits in those fields goes along when an instance is serialized. I cannot put a figure on the saving from this code, and I don't want to claim one. The gap is simply that the caller knows what it will read and has no way to say so.

The choice belongs at construction, because that is where the fields are filled. I want a second constructor that takes the resource data plus a set of flags, one flag per data class. The existing single-argument constructor then delegates to it with every flag set. That leaves one loading path, so the two constructors cannot drift apart when a data class is added later.

Loading each data class on first access looks tempting, but it doesn't fit here. The last step of the constructor is RemoveDataClassesByResource, and its comment says field loads must stay above it. That strongly suggests the data is probably no longer available for populating once the call has run, so a getter that populated later could come back with nothing. Lazy loading would also mean remembering which parts are loaded, and that means new instance fields on a serializable type. A constructor argument that is used and then forgotten adds no state at all.

A handful of boolean parameters would do the same job, but five of them in a row at a call site are unreadable and easy to swap. A flags enum reads well and combines with the ordinary or operator. I name its members after the properties they control, including D_SeverityRating with its prefix, so that nobody has to learn a second vocabulary. A zero value covers the case where only the base resource is wanted, and a combined value covers all five.

Take resource data carrying 200 audit rows, no merges and 4 levels, and suppose the caller wants the rating and its levels. Under the present lines the only option is new SeverityRating(data), which populates Audit from those 200 rows along with everything else. Under the new lines the caller passes D_SeverityRating combined with SeverityRatingLevel, which is 8 plus 16, so 24. Masking 24 with 1, 2 and 4 gives zero each time, so the audit, prerequisite and merge calls are skipped and those three properties return null. Masking with 8 and 16 is non-zero, so the rating and its levels load through the same calls as before.

The same data passed to new SeverityRating(data) goes through with the combined value 31. Every mask is non-zero, and all five calls run in the same order with the same names and type strings. RemoveDataClassesByResource still follows them. The existing constructor therefore gives the result it gives today. Elsewhere in the program a SeverityRating is created with no arguments and returned, and that constructor is not involved in this at all.

Null is the natural value for something left out, because it is what the field holds when nothing is assigned. An empty array would be friendlier in a loop, but it would say that the rating has no audit entries when the truth is that nobody looked. The single-valued D_SeverityRating has no empty form either, so null keeps the five consistent. Because a caller could be surprised by it, each of the five property summaries should state which flag leads to null when omitted. The setters have empty bodies, so a caller cannot fill in a skipped part afterwards, which is one more reason to put the rule on the properties.

RemoveDataClassesByResource stays unconditional, since its comment says it runs after every load and I have no reason to make that false. What it does with a data class that was never turned into a typed object still has to be checked: it may drop that too, or leave it in the base resource. The consequence matters for saving. If a partially loaded rating were written back, the skipped parts might be treated as absent. I can't settle that from here, so the comment on the new constructor says that it is meant for reading and that such an object should not be saved.

Flags outside the defined five are simply ignored, because each condition looks only at its own bit. I don't see a need to reject them, since an unknown bit cannot cause a wrong load. Passing the zero value runs no populate call and leaves all five properties null, while the base constructor still receives the data as it always does.

Compatibility looks sound. The new constructor differs in its number of parameters, so an existing one-argument call cannot become ambiguous, and neither can code that probably creates resources by reflection with a single ResourceData argument. No instance field is added or renamed, so the serialized shape of the class stays as it is. The enum is a new public type in the same namespace, and its explicit numeric values keep the meaning of each flag fixed if more are added.

A test should load one resource data object that has content in all five data classes. With the one-argument constructor, every property should be non-null with the expected counts, and passing the all-inclusive value should match it. With only the level flag, SeverityRatingLevel should be filled and the other four null. Running each flag alone is worth the few extra lines, because the likeliest mistake here is pairing a flag with the wrong field. The zero value should give five nulls and no exception.

@@ -8,6 +8,22 @@
 using JalteZa.Framework.ProviderModel;
 using Alvovio.Workflow.Core.ResourceModelService7;
 namespace LorveTra {
+	/// <summary>
+	/// Selects the dataclasses a SeverityRating fills when it is
+	/// constructed from resource data. Each member is named after the
+	/// property it controls.
+	/// </summary>
+	[Flags]
+	public enum SeverityRatingSections{
+		None = 0,
+		Audit = 1,
+		InventoryRulePrerequisite = 2,
+		ResourceMerge = 4,
+		D_SeverityRating = 8,
+		SeverityRatingLevel = 16,
+		All = Audit | InventoryRulePrerequisite | ResourceMerge | D_SeverityRating | SeverityRatingLevel
+	}
+
 	//This is a Level 1 Resource the user will 
 	//cast into but the resource framework will 
 	//cast this to the correct object when saving
@@ -34,16 +50,33 @@
 		}
 
 		//Overload the default constructor to retrieve resource based
-		public SeverityRating(ResourceData data) : base(data){
+		//on its data. Every dataclass is loaded.
+		public SeverityRating(ResourceData data) : this(data, SeverityRatingSections.All){
+		}
 
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+		//Retrieve the resource with only the selected dataclasses. The
+		//properties of the others return null. This is meant for reading:
+		//do not save a resource that was loaded without all its dataclasses.
+		public SeverityRating(ResourceData data, SeverityRatingSections sections) : base(data){
+
+			if((sections & SeverityRatingSections.Audit) != 0){
+				_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
+			}
+			if((sections & SeverityRatingSections.InventoryRulePrerequisite) != 0){
+				_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
+			}
+			if((sections & SeverityRatingSections.ResourceMerge) != 0){
+				_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			}
 			// The field name _severityRating differs from its type and property name
 			// D_SeverityRating. The string is the spaced data class name.
-			_severityRating = (D_SeverityRating)ServiceHelper.PopulateDataClass(this, "Severity Rating", Type.GetType("LorveTra.D_SeverityRating"));
+			if((sections & SeverityRatingSections.D_SeverityRating) != 0){
+				_severityRating = (D_SeverityRating)ServiceHelper.PopulateDataClass(this, "Severity Rating", Type.GetType("LorveTra.D_SeverityRating"));
+			}
 			// Loaded as an array, so the cast must be to SeverityRatingLevel[].
-			_severityRatingLevel = (SeverityRatingLevel[])ServiceHelper.PopulateDataClassArray(this, "Severity Rating Level", Type.GetType("LorveTra.SeverityRatingLevel"));
+			if((sections & SeverityRatingSections.SeverityRatingLevel) != 0){
+				_severityRatingLevel = (SeverityRatingLevel[])ServiceHelper.PopulateDataClassArray(this, "Severity Rating Level", Type.GetType("LorveTra.SeverityRatingLevel"));
+			}
 
 			// Runs after every load. Keep any new field loads above it.
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -53,6 +86,7 @@
 
 		/// <summary>
 		/// Property to get the Audit dataclass.
+		/// Null when loaded without SeverityRatingSections.Audit.
 		/// </summary>
 		public Audit[] Audit{
 			get{
@@ -64,6 +98,7 @@
 
 		/// <summary>
 		/// Property to get the InventoryRulePrerequisite dataclass.
+		/// Null when loaded without SeverityRatingSections.InventoryRulePrerequisite.
 		/// </summary>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite{
 			get{
@@ -75,6 +110,7 @@
 
 		/// <summary>
 		/// Property to get the ResourceMerge dataclass.
+		/// Null when loaded without SeverityRatingSections.ResourceMerge.
 		/// </summary>
 		public ResourceMerge[] ResourceMerge{
 			get{
@@ -86,6 +122,7 @@
 
 		/// <summary>
 		/// Property to get the D_SeverityRating dataclass.
+		/// Null when loaded without SeverityRatingSections.D_SeverityRating.
 		/// </summary>
 		public D_SeverityRating D_SeverityRating{
 			get{
@@ -97,6 +134,7 @@
 
 		/// <summary>
 		/// Property to get the SeverityRatingLevel dataclass.
+		/// Null when loaded without SeverityRatingSections.SeverityRatingLevel.
 		/// </summary>
 		public SeverityRatingLevel[] SeverityRatingLevel{
 			get{
